Saving filter settings can produce a file that loads wrongly without anyone noticing. Each of the eight fields is written in its own try block with an empty catch. If one field fails part-way, the save carries on and still reports success. The file then has a missing or half-written field, and every later field sits one slot off for the reader. The flag, value and separator sequence is also repeated eight times, so the field order is hard to check.

What is wanted: a save that writes exactly the same file as today when it succeeds. If any field cannot be built, the user sees the error and no file is written.

Today saveSettingsButton_Click builds dataToWrite by string concatenation. It starts with entry 42079 and a separator, then handles eight fields in a fixed order: date range, from, to, cc, bcc, subject, body, attachment. Each field has its own try block. A checked box appends entry 42163 and a separator, then the value or values each followed by entry 33663. An unchecked box appends entry 42294 and a separator. Every one of those try blocks ends in a bare catch with an empty body.

Those empty catches are the weakness. The format has no field names. The reader knows which value is which only by counting flags and separators in order, as the method's own summary says. Suppose a block throws after the flag but before the value, or after the first date but before the second. The catch swallows it and the next block keeps appending. The result is a file whose later fields are read as the wrong ones, and the method still goes on to show the success message. Silently writing a misaligned file is worse than refusing to write one.

A smaller problem feeds the first. The same four or five lines are written out eight times, differing only in the check box and the text box. Checking that each field ends in a separator, and that the order matches what the reader expects, means comparing eight near-identical blocks by eye.

I want one private helper that builds a whole field as a string from a check state and any number of values. It returns entry 42163 or entry 42294, then entry 33663. Only when checked does it append each value followed by entry 33663. The save method then becomes a short, readable run of one call per field, in file order, inside a single try. Each field is complete or not there at all, because its string is finished before it is appended.

I keep the method's existing style of building with string concatenation and StringTable.Get rather than switching to a builder type. The text is small, and the rest of the method works this way. The helper is an instance method, not static, so it calls StringTable.Get exactly as the surrounding code does.

I also considered keeping a per-field catch that writes the unchecked flag when something fails. That would keep the file aligned, but it would quietly save a different filter from the one on screen. Then the user would load a filter that does not match what they set. Stopping the save is the honest choice. The single catch shows error.Message in an error box with messageTitle, then returns before the file is touched. A file the user chose to overwrite therefore keeps its old contents, and no success message appears. This is the one change a caller can notice, and it only shows when something fails.

The date range needs two values, which is why the helper takes a params array. The call passes dateTime1.ToString() and dateTime2.ToString(). One small difference is that dateTimePicker1.Value and dateTimePicker2.Value are now read whether or not radioButton1 is checked. Reading a picker's value has no side effect, and the helper ignores the values when the flag is 42294, so the output is the same. The comment that ToString() depends on the current culture still holds and stays next to those two reads. I do not touch the date format itself, because saved files and their reader depend on it.

The attachment field carries only a flag. Calling the helper with no values gives exactly that: entry 42163 or 42294 followed by one separator, whatever the check state. The existing comment that the attachment field has no value stays above its call, and the helper's own summary says that a field given no values carries only its flag.

dataToWrite is now declared without a value and first assigned inside the try. The catch ends in return, so the compiler treats dataToWrite as definitely assigned after the try statement, and the later Base64 step uses it unchanged. The outer try and its empty catch around the whole handler stay as they are. I am only replacing the inner per-field catches.

Take the from field, checked, with the text "a@b". Today that block appends 42163, 33663, "a@b", 33663. The new call BuildSettingsField(fromCheck.Checked, from.Text) returns the same four parts in the same order. With the box unchecked, both versions give 42294 then 33663 and no value. Both the old and the new code write the text box's contents verbatim, with no quoting, so an empty text box still gives a flag, an empty value and a separator, exactly as before.

Now suppose reading one field's value threw. Today the file would hold a flag with no value after it, every following field would be offset, and "saved" would still be reported. With the new code, the exception reaches the one catch, the error text is shown, and no file is written.

A successful save produces the same bytes as before. The header from entry 42079, the field order, the flags, the separators and the Base64 encoding that follows are all unchanged. Nothing in the stored format moves, so existing settings files and the code that reads them are unaffected.

I also update the summary on saveSettingsButton_Click to say that a field that cannot be built stops the save with an error. I put a comment above the new try explaining why the fields are built first and why a failure aborts, so nobody later puts the per-field catches back.

For tests, the window driver already creates a MainWindow and reads private fields by reflection. A test can set the check boxes and text boxes, call BuildSettingsField the same way, and check its output. It should confirm that a checked field with one value yields flag, separator, value, separator, and that an unchecked field with values yields only flag and separator. It should also confirm that a call with no values yields a bare flag either way. A second test should concatenate the eight calls in save order and compare them with a hand-built expected string, which pins the field order the reader relies on.

@@ -31,6 +31,8 @@
         /// range, from, to, cc, bcc, subject, body, attachment. Each field starts with entry 42163
         /// when its box is checked and entry 42294 otherwise. A value follows where one exists, and
         /// every part ends in entry 33663. Anything reading the file must use the same order.
+        /// All fields are built before the file is written. If any of them fails, the error is
+        /// shown and no file is written, so a saved file never has a field missing or cut short.
         /// </summary>
         private void saveSettingsButton_Click(object sender, EventArgs e)
         {
@@ -49,194 +51,37 @@
                 {
                     string fileName = saveFileDialog1.FileName;
 
-                    string dataToWrite = StringTable.Get(42079);
-                    dataToWrite += StringTable.Get(33663);
-
+                    string dataToWrite;
+
+                    // Every field is built in full before anything is written. A failure in any of
+                    // them stops the save, because a field left out would move every later field
+                    // and the reader would take the wrong values for them.
                     try
                     {
-                        if (radioButton1.Checked == true)
-                        {
-                            dataToWrite += StringTable.Get(42163);
-                            dataToWrite += StringTable.Get(33663);
-                            
-                            // DateTime.ToString() uses the current culture's default format, so
-                            // reading the dates back depends on the culture in use.
-                            DateTime dateTime1 = dateTimePicker1.Value;
-                            DateTime dateTime2 = dateTimePicker2.Value;
-                            dataToWrite += dateTime1.ToString();
-                            dataToWrite += StringTable.Get(33663);
-                            dataToWrite += dateTime2.ToString();
-                            dataToWrite += StringTable.Get(33663);
-                        }
-                        else
-                        {
-                            dataToWrite += StringTable.Get(42294);
-                            dataToWrite += StringTable.Get(33663);
-                           
-                        }
-                    
+                        dataToWrite = StringTable.Get(42079);
+                        dataToWrite += StringTable.Get(33663);
+
+                        // DateTime.ToString() uses the current culture's default format, so
+                        // reading the dates back depends on the culture in use.
+                        DateTime dateTime1 = dateTimePicker1.Value;
+                        DateTime dateTime2 = dateTimePicker2.Value;
+                        dataToWrite += BuildSettingsField(radioButton1.Checked, dateTime1.ToString(), dateTime2.ToString());
+                        dataToWrite += BuildSettingsField(fromCheck.Checked, from.Text);
+                        dataToWrite += BuildSettingsField(toCheck.Checked, to.Text);
+                        dataToWrite += BuildSettingsField(ccCheck.Checked, cc.Text);
+                        dataToWrite += BuildSettingsField(bccCheck.Checked, bcc.Text);
+                        dataToWrite += BuildSettingsField(subCheckbox.Checked, subTextbox.Text);
+                        dataToWrite += BuildSettingsField(bodyCheckbox.Checked, bodyTextbox.Text);
+
+                        // The attachment field carries only the flag, with no value.
+                        dataToWrite += BuildSettingsField(attachmentCheck.Checked);
                     }
-                    catch
+                    catch (Exception error)
                     {
-
-                    }
-
-                    try
-                    {
-                        if (fromCheck.Checked == true)
-                        {
-                            dataToWrite += StringTable.Get(42163);
-                            dataToWrite += StringTable.Get(33663);
-
-                            dataToWrite += from.Text;
-                            dataToWrite += StringTable.Get(33663);
-
-                        }
-                        else
-                        {
-                            dataToWrite += StringTable.Get(42294);
-                            dataToWrite += StringTable.Get(33663);
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-
-                    try
-                    {
-                        if (toCheck.Checked == true)
-                        {
-                            dataToWrite += StringTable.Get(42163);
-                            dataToWrite += StringTable.Get(33663);
-
-                            dataToWrite += to.Text;
-                            dataToWrite += StringTable.Get(33663);
-
-                        }
-                        else
-                        {
-                            dataToWrite += StringTable.Get(42294);
-                            dataToWrite += StringTable.Get(33663);
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-
-                    try
-                    {
-                        if (ccCheck.Checked == true)
-                        {
-                            dataToWrite += StringTable.Get(42163);
-                            dataToWrite += StringTable.Get(33663);
-
-                            dataToWrite += cc.Text;
-                            dataToWrite += StringTable.Get(33663);
-
-                        }
-                        else
-                        {
-                            dataToWrite += StringTable.Get(42294);
-                            dataToWrite += StringTable.Get(33663);
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-
-                    try
-                    {
-                        if (bccCheck.Checked == true)
-                        {
-                            dataToWrite += StringTable.Get(42163);
-                            dataToWrite += StringTable.Get(33663);
-
-                            dataToWrite += bcc.Text;
-                            dataToWrite += StringTable.Get(33663);
-
-                        }
-                        else
-                        {
-                            dataToWrite += StringTable.Get(42294);
-                            dataToWrite += StringTable.Get(33663);
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-
-                    try
-                    {
-                        if (subCheckbox.Checked == true)
-                        {
-                            dataToWrite += StringTable.Get(42163);
-                            dataToWrite += StringTable.Get(33663);
-
-                            dataToWrite += subTextbox.Text;
-                            dataToWrite += StringTable.Get(33663);
-
-                        }
-                        else
-                        {
-                            dataToWrite += StringTable.Get(42294);
-                            dataToWrite += StringTable.Get(33663);
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-
-                    try
-                    {
-                        if (bodyCheckbox.Checked == true)
-                        {
-                            dataToWrite += StringTable.Get(42163);
-                            dataToWrite += StringTable.Get(33663);
-
-                            dataToWrite += bodyTextbox.Text;
-                            dataToWrite += StringTable.Get(33663);
-
-                        }
-                        else
-                        {
-                            dataToWrite += StringTable.Get(42294);
-                            dataToWrite += StringTable.Get(33663);
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-
-                    try
-                    {
-                        // The attachment field carries only the flag, with no value.
-                        if (attachmentCheck.Checked == true)
-                        {
-                            dataToWrite += StringTable.Get(42163);
-                            dataToWrite += StringTable.Get(33663);
-                        }
-                        else
-                        {
-                            dataToWrite += StringTable.Get(42294);
-                            dataToWrite += StringTable.Get(33663);
-                        }
-
-                    }
-                    catch
-                    {
-
+                        // The file has not been touched, so one chosen for overwriting keeps its
+                        // old contents, and no success message is shown.
+                        MessageBox.Show(error.Message, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
 
                     try
@@ -273,6 +118,29 @@
         }
 
         /// <summary>
+        /// Builds one field of the settings file. The field starts with entry 42163 when the box
+        /// is checked and entry 42294 otherwise. When checked, each value follows in the order
+        /// given, and every part ends in entry 33663. An unchecked field carries only its flag, as
+        /// does a field given no values, such as the attachment field.
+        /// </summary>
+        private string BuildSettingsField(bool isChecked, params string[] values)
+        {
+            string field = isChecked ? StringTable.Get(42163) : StringTable.Get(42294);
+            field += StringTable.Get(33663);
+
+            if (isChecked == true)
+            {
+                foreach (string value in values)
+                {
+                    field += value;
+                    field += StringTable.Get(33663);
+                }
+            }
+
+            return field;
+        }
+
+        /// <summary>
         /// Both branches suggest a save name built from the conversion type, entry 5673 and the
         /// current time, and both set the same outputMode.
         /// </summary>
